Process shutdown only works for a single process name. The setup page passes a value named as a list of stopped process names. If that value holds more than one name, for example "agent; tray", the upper-cased text never equals any process name. Nothing is found and nothing is stopped, yet the stop routine reports success because no matching process remains. Finding and stopping processes should accept several names separated by semicolons or commas. Spaces around the names and empty entries should be ignored. A single name should behave exactly as it does today.

Today GetProcessesWithName upper-cases the string it is given and keeps every running process whose upper-cased ProcessName equals that whole string. StopProcessesWithName builds on it. It asks each found process to close its main window and polls every 200 ms for up to 5000 ms. It then kills whatever is left, waits a second, and returns true when the final lookup finds nothing. The whole string is treated as one name, so a list like "agent; tray" can never match anything.

That gap is worse than a plain miss. Because the lookup comes back empty, the while loop in StopProcessesWithName never runs and the kill branch is skipped. The method then returns true, so a caller is told the processes are stopped when they were never looked for. The caller passes this.Model.StoppedProcessNames to both methods. That property name suggests a setting meant to hold more than one process, so a list is probably a realistic input.

I want the name argument read as a list. The obvious alternative is a new overload taking a string array. That would not help, because the caller hands over the setting's single string, and it would need a second entry point for each method. Splitting inside the file keeps both public signatures as they are, so the existing calls still compile and behave the same when the value is one name. I accept both ';' and ',' as separators because either is a natural way to write a list in a setting, and neither is common in a process name.

The parsing goes into one private helper used by GetProcessesWithName. StopProcessesWithName only ever calls GetProcessesWithName, so it gains list support without its own parsing. The helper splits on the separators, trims each part, upper-cases it and drops empty parts. It collects the results in a HashSet<String>. The filter then checks whether the upper-cased ProcessName is in that set rather than comparing it with one string. The match stays case-insensitive and is still against ProcessName, which carries no extension, so the existing comment remains true once reworded for several names.

Trimming is needed so that "agent; tray" works as written, and it is the one place where single-name handling changes slightly. A name with surrounding spaces is now trimmed before the comparison. Process names in practice carry no leading or trailing blanks, so a name that matched before still matches. Empty entries from "agent;;tray;" are skipped rather than turned into an empty name. If nothing usable remains, such as an empty or whitespace-only string or just separators, GetProcessesWithName returns an empty array early instead of enumerating every process. Before, such input matched nothing anyway, so the result is the same. StopProcessesWithName still returns true for it, exactly as it did, because it finds no process.

Examples. With "agent; tray" the present code compares every ProcessName with "AGENT; TRAY", returns an empty array, and StopProcessesWithName returns true at once without touching either program. With the new code the set is {AGENT, TRAY}. Both programs' processes are found, asked to close, killed if still there after the 5000 ms window, and the result is true only if none of them remains. With "Agent" the present code matches processes named agent in any case. The new code builds the set {AGENT} and matches the same processes.

The polling loop needs no change in logic. processState is keyed by process Id, and Ids are unique across the processes of different names, so each process still gets one CloseMainWindow request. The kill pass and final check work on whatever the combined lookup returns. The result therefore now means that no process with any of the listed names is left. I update the comments in StopProcessesWithName and the file header to say this, since they currently speak of a single name.

No new imports are required. HashSet comes from System.Collections.Generic, which the file already uses, and the set replaces the Where predicate's Equals call inside the existing LINQ chain. The null check after ToArray stays as it is.

A test should pin down a few cases. A single name still matches case-insensitively. "a; b" and "a,b" both find processes of either name. Trailing or doubled separators do not produce a spurious empty name. An empty or separator-only string gives an empty array. StopProcessesWithName with two names of short-lived test processes should return true only after both are gone.

@@ -1,6 +1,6 @@
 /*
- * Finds processes by name and shuts them down, first by asking each to close its main window and,
- * after a timeout, by killing those left, reporting whether any remain.
+ * Finds processes by one or more names and shuts them down, first by asking each to close its main
+ * window and, after a timeout, by killing those left, reporting whether any remain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,37 @@
 {
     static class ProcessExtension
     {
+        // Several process names may be given in one string, separated by ';' or ','.
+        private static readonly char[] ProcessNameSeparators = new char[] { ';', ',' };
+
+        private static HashSet<String> SplitProcessNames(String processNames)
+        {
+            var names = new HashSet<String>();
+            foreach (String part in processNames.Split(ProcessNameSeparators))
+            {
+                // Spaces around a separator are dropped and empty entries skipped, so "a; b;"
+                // yields the two names A and B.
+                String name = part.Trim().ToUpper();
+                if (name.Length != 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public static Process[] GetProcessesWithName(String processName)
         {
-            // Both sides are upper-cased, so the match ignores case; the name is compared with
-            // ProcessName, which has no file extension.
-            processName = processName.ToUpper();
+            // Every listed name and each ProcessName are upper-cased, so the match ignores case;
+            // the names are compared with ProcessName, which has no file extension.
+            HashSet<String> processNames = SplitProcessNames(processName);
+            if (processNames.Count == 0)
+            {
+                return new Process[0];
+            }
 
             Process[] processes = Process.GetProcesses();
-            processes = processes.Where(p => p.ProcessName.ToUpper().Equals(processName)).ToArray();
+            processes = processes.Where(p => processNames.Contains(p.ProcessName.ToUpper())).ToArray();
 
             if (processes == null)
             {
@@ -28,14 +51,16 @@
             return processes;
         }
 
+        // processName may list several names, as for GetProcessesWithName; the processes of all of
+        // them are stopped together.
         public static async Task<Boolean> StopProcessesWithName(String processName)
         {
             int waitTime = 0;
             var processState = new Dictionary<int, bool>();
             Process[] processes = GetProcessesWithName(processName);
 
-            // Polls every 200 ms for at most 5000 ms, so about 25 passes, while any matching
-            // process remains.
+            // Polls every 200 ms for at most 5000 ms, so about 25 passes, while any process
+            // matching one of the names remains.
             while (processes.Length != 0 && waitTime < 5000)
             {
                 await Task.Delay(200);
@@ -72,6 +97,7 @@
                 await Task.Delay(1000);
                 processes = GetProcessesWithName(processName);
             }
+            // True only when no process with any of the listed names is left.
             return processes.Length == 0;
         }
     }
